The poker tournament panel goes stale and mixes tournaments. The remaining time is written once and then stays frozen. The ranking is fetched only once when the panel opens. If the panel is reopened for another tournament, it still shows the previous tournament's ranking and rank text. A slow reply from the earlier tournament can also overwrite the new one.

While the panel is open, the remaining time should count down and the ranking should refresh on its own. The user should not be pulled off the info tab by a refresh. The ranking list should shrink again when fewer rows come back.

Today `MappingTourInfo` stores the tournament, activates the panel, writes the label and asks the connector for the ranking, with `MappingTopPlayer` as the callback. It leaves `_topPlayer` alone. If the panel was used for another tournament before, the old ranking stays stored until the new reply lands. Pressing the ranking button in that window calls `ShowTopPlayer`, which finds a non-null `_topPlayer` and draws the previous tournament's players under the new label. `TxtRanking` is the same. The comment in `MappingTopPlayer` says it keeps its previous value when the account is missing, and that previous value can belong to another tournament.

The reply itself is not tied to the request that produced it. Suppose tournament A is opened and then tournament B before A's reply arrives. A's reply goes straight into `MappingTopPlayer` and is stored as `_topPlayer`. The rank text then combines A's rank with B's `TotalPlayer`, and the ranking tab opens with A's rows under the "POKER (#B)" label. Nothing in the current lines can tell the two replies apart.

The info tab has a similar problem with time. `ShowInfo` writes `Utils.SecondToDateTime(_tourInfo.RemainTime)`, a snapshot taken when the tournament object was built. Say `RemainTime` is 125. The text reads the formatted 125 seconds for as long as the panel stays open, and again every time the user flips back to the info tab. The ranking also never updates after the first reply, even though chips and positions change while a tournament runs.

I want one feature: the panel keeps showing the tournament it was opened for, and keeps that view current while it is open. There are three parts to it:
- a local countdown of the remaining time;
- a periodic ranking request;
- per-tournament state, so that switching tournaments or receiving a late reply cannot mix data.

For the countdown I keep a `float _remainTime`, seeded in `MappingTourInfo` with `(float)info.RemainTime`. An explicit cast compiles whether the model holds an int, a long or a floating value. An `Update` method lowers it by `Time.unscaledDeltaTime` and clamps it at zero, so pausing or slowing game time does not stall a wall-clock countdown. A new helper writes `TxtRemainTime` only when the whole second, rounded up with `Mathf.CeilToInt`, differs from the last one written. That avoids rebuilding a string every frame. `ShowInfo` calls the same helper, so switching tabs shows the counted-down value rather than the original snapshot. The helper passes an int to `Utils.SecondToDateTime`. For a fractional `RemainTime` that means rounding up, which is right for a countdown. I still have to check that the helper's parameter accepts an int, which it probably does since it takes a seconds count.

With the countdown, opening at 125 and waiting ten seconds on the info tab gives the text for 115, where today it still shows 125. The text is only rewritten while `PanelInfo` is active. When the user returns from the ranking tab, `ShowInfo` picks up the new second at once, because the stored second no longer matches.

For the refresh I add a timer that counts down in `Update` and a private const of 30 seconds. When the timer reaches zero, a request method runs. That method is now the only place that calls `GetTopPlayerPoker`, and it resets the timer when it fires rather than when the reply arrives. I considered a "request in flight" flag to avoid overlapping requests. But if a reply never comes back, that flag would block every later refresh. A 30-second spacing already makes overlap unlikely, and an out-of-order reply for the same tournament only shows slightly older data until the next round.

The stale-reply problem is handled in the same request method. It captures the current `_tourInfo` in a local and passes a lambda that drops the reply if `_tourInfo` has since been replaced. I compare object references because that needs nothing from the reply model and nothing from the type of `TournamentID`. The lambda takes a `PokerTopPlayer`, so it converts to whatever delegate type the connector expects, just as the method group did. The request arguments `false, 1, 500` stay as they are.

`MappingTourInfo` now clears `_topPlayer`, reseeds `_remainTime`, resets the shown second and empties `TxtRanking`. It then calls `ShowInfo` before requesting. The info tab is the right place to wait, because `ShowTopPlayer` refuses to open without data. The order matters. `gameObject.SetActive(true)` still comes first, so the existing scroll reset in `OnEnable` runs as its comment says.

Because refreshes now call `MappingTopPlayer` repeatedly, its unconditional `ShowTopPlayer()` would drag the user from the info tab to the ranking every 30 seconds. I change it to:
- open the ranking tab on the first reply for a tournament, detected by `_topPlayer` being null before assignment, which keeps today's behaviour on open;
- otherwise redraw only if `PanelTopPlayer` is already active.

Redrawing in place leaves the scroll position alone, since only `OnEnable` resets it. The comment about the rank text keeping its value is rewritten: the value now comes from an earlier reply for the same tournament, or stays empty.

Repeated replies also expose the list height. Today the content grows to `Count * 32` above 10 rows and is never shrunk. Take a refresh or a new tournament that goes from 25 rows to 8. The content stays 800 high with a long empty tail to scroll through. I record `RectTopPlayer.sizeDelta` in `Awake` and restore that size whenever there are 10 or fewer rows. `Awake` rather than `Start` because `SetActive(true)` runs `Awake` synchronously, while `Start` waits until before the next frame. For more than 10 rows the size is the same as today: 819 wide and 32 per row.

There are some edge cases. `Update` returns early while `_tourInfo` is null. Also, `Update` does not run while the panel is inactive, so the countdown and refresh pause when it is closed. The panel is probably always opened through `MappingTourInfo`, which reseeds both, so the pause is harmless. A remaining time already at zero is left alone and no longer rewritten. The refresh timer starts at the full interval after each request, so the first automatic refresh comes 30 seconds after opening.

The file-header comment and the comment at the top of `ShowTopPlayer` describe the old flow and have to be rewritten. The `OnEnable` comment stays true. `MappingTourInfo` keeps its public signature.

A test should pin down the following:
- A reply captured for tournament A and delivered after `MappingTourInfo(B)` changes neither `_topPlayer` nor `TxtRanking`.
- A second reply for the same tournament leaves the info tab open if it was open.
- After a 25-row reply followed by an 8-row reply, `RectTopPlayer.sizeDelta` equals its `Awake` value.
- Starting from 125 seconds, the remaining-time text after ten seconds of unscaled time matches `Utils.SecondToDateTime(115)`.

@@ -1,9 +1,11 @@
 /*
  * Shows a poker tournament's details and its player ranking in one panel with two tabs.
- * MappingTourInfo stores the tournament, opens the panel and requests the ranking, and the reply
- * arrives in MappingTopPlayer. The two buttons switch tabs through ShowInfo and ShowTopPlayer,
- * which read the stored _tourInfo and _topPlayer. Each tab fills its texts from these fields every
- * time it is opened.
+ * MappingTourInfo stores the tournament, clears the ranking of any tournament shown before, opens
+ * the panel on the info tab and requests the ranking. Replies arrive in MappingTopPlayer; a reply
+ * that belongs to a tournament stored earlier is dropped. While the panel is open the remaining
+ * time counts down locally and the ranking is requested again every RankingRefreshInterval
+ * seconds. The two buttons switch tabs through ShowInfo and ShowTopPlayer, which read the stored
+ * _tourInfo and _topPlayer. Each tab fills its texts from these fields every time it is opened.
  */
 using Assets.Scripts.Model.Tournament.PokerTournament;
 using UnityEngine;
@@ -40,8 +42,20 @@
         #region Variable
         private PokerTournamentInfo _tourInfo;
         private PokerTopPlayer _topPlayer;
+        // Seconds left, counted down locally from the RemainTime of the stored tournament.
+        private float _remainTime;
+        private int _shownRemainSecond = -1;
+        // Seconds until the ranking is requested again.
+        private float _refreshTimer;
+        private const float RankingRefreshInterval = 30f;
+        private Vector2 _baseTopPlayerSize;
         #endregion
         #region Unity Callback
+        void Awake()
+        {
+            // Remembered so the ranking content can shrink back after a longer list.
+            _baseTopPlayerSize = RectTopPlayer.sizeDelta;
+        }
         void Start()
         {
             BtnInfo.onClick.AddListener(ShowInfo);
@@ -55,30 +69,74 @@
         {
             ScrollTopPlayer.verticalNormalizedPosition = 1;
         }
+        /// <summary>
+        /// Counts the remaining time down in unscaled seconds and requests the ranking again when
+        /// the refresh timer runs out. Nothing runs while the panel is inactive.
+        /// </summary>
+        void Update()
+        {
+            if (_tourInfo == null) return;
+            var delta = Time.unscaledDeltaTime;
+            if (_remainTime > 0)
+            {
+                _remainTime = Mathf.Max(0, _remainTime - delta);
+                if (PanelInfo.activeSelf) UpdateRemainTime();
+            }
+            _refreshTimer -= delta;
+            if (_refreshTimer <= 0)
+            {
+                RequestTopPlayer();
+            }
+        }
         #endregion
         #region Main Method
         public void MappingTourInfo(PokerTournamentInfo info)
         {
             _tourInfo = info;
+            // Nothing kept from a tournament shown before may appear under this one.
+            _topPlayer = null;
+            _remainTime = (float)info.RemainTime;
+            _shownRemainSecond = -1;
+            TxtRanking.text = string.Empty;
             // Activating first runs OnEnable on an inactive panel, which resets the scroll before
             // any data arrives.
             gameObject.SetActive(true);
             TxtLabel.text = "POKER (#" + info.TourInfo.TournamentID + ")";
-            // MappingTopPlayer is passed as the callback and runs when the ranking reply arrives.
-            GameManager.Instance.Connector.GetTopPlayerPoker(_tourInfo.TourInfo.TournamentID, MappingTopPlayer, false, 1, 500);
+            // The info tab stays open until the first ranking reply for this tournament arrives.
+            ShowInfo();
+            RequestTopPlayer();
+        }
+        /// <summary>
+        /// Requests the ranking of the stored tournament and restarts the refresh timer. The reply
+        /// goes to MappingTopPlayer unless another tournament has been stored by the time it arrives.
+        /// </summary>
+        private void RequestTopPlayer()
+        {
+            var info = _tourInfo;
+            _refreshTimer = RankingRefreshInterval;
+            GameManager.Instance.Connector.GetTopPlayerPoker(info.TourInfo.TournamentID, topPlayer =>
+            {
+                if (info != _tourInfo) return;
+                MappingTopPlayer(topPlayer);
+            }, false, 1, 500);
         }
         private void MappingTopPlayer(PokerTopPlayer topPlayer)
         {
+            var firstReply = _topPlayer == null;
             _topPlayer = topPlayer;
             // When the current account is not in the returned rows, Find gives null and the
-            // ranking text keeps its previous value.
+            // ranking text keeps the value of an earlier reply for this tournament, or stays empty.
             var rank = topPlayer.Data.Find(p => p.AccountID == GameManager.Instance.AccountInfo.AccountID);
             if (rank != null)
             {
                 TxtRanking.text = rank.Rank + "/" + _tourInfo.TotalPlayer;
             }
-            // Once ranking data arrives, the ranking tab is opened.
-            ShowTopPlayer();
+            // The first reply for a tournament opens the ranking tab. Later refreshes redraw it only
+            // while it is open, so a user reading the info tab is not moved away.
+            if (firstReply || PanelTopPlayer.activeSelf)
+            {
+                ShowTopPlayer();
+            }
         }
         /// <summary>
         /// The active tab's button takes the first colour and the other button the second;
@@ -95,7 +153,7 @@
                 // The jackpot is BetValue times Entry; for example 1000 × 50 shows 50000 after
                 // formatting by Utils.NumberGroup.
                 TxtJackpot.text = Utils.NumberGroup(_tourInfo.TourInfo.BetValue * _tourInfo.TourInfo.Entry);
-                TxtRemainTime.text = Utils.SecondToDateTime(_tourInfo.RemainTime);
+                UpdateRemainTime();
                 TxtRemainHuman.text = _tourInfo.CurrentPlayer.ToString();
                 TxtFee.text = Utils.NumberGroup(_tourInfo.TourInfo.BetValue);
                 TxtTotalRegister.text = _tourInfo.TotalPlayer.ToString();
@@ -109,17 +167,23 @@
         }
         private void ShowTopPlayer()
         {
-            // Before the first reply the ranking button does nothing and the info tab stays open.
+            // Before the first reply for the stored tournament the ranking button does nothing and
+            // the info tab stays open.
             if (_topPlayer == null) return;
             PanelInfo.SetActive(false);
             PanelTopPlayer.SetActive(true);
             BtnInfo.image.color = Utils.HexToColor("655678FF");
             BtnRanking.image.color = Utils.HexToColor("5FEEF1FF");
             // With more than 10 rows the content grows to 32 units per row, so 25 rows gives a
-            // height of 800. It is never reduced for shorter lists.
+            // height of 800. Shorter lists go back to the size the content had on Awake, since a
+            // refresh or another tournament can return fewer rows.
             if (_topPlayer.Data.Count > 10)
             {
                 RectTopPlayer.sizeDelta = new Vector2(819, _topPlayer.Data.Count * 32);
+            }
+            else
+            {
+                RectTopPlayer.sizeDelta = _baseTopPlayerSize;
             }
             TxtTopPlayer1.text = string.Empty;
             TxtTopPlayer2.text = string.Empty;
@@ -136,6 +200,17 @@
                 TxtTopPlayer4.text += Utils.NumberGroup(_topPlayer.Data[i].PrizeValue) + "\n\r";
             }
         }
+        /// <summary>
+        /// Writes the counted-down remaining time, rounded up to whole seconds, only when the shown
+        /// second changes.
+        /// </summary>
+        private void UpdateRemainTime()
+        {
+            var second = Mathf.CeilToInt(_remainTime);
+            if (second == _shownRemainSecond) return;
+            _shownRemainSecond = second;
+            TxtRemainTime.text = Utils.SecondToDateTime(second);
+        }
         #endregion
     }
 }
